The version settings asset accepts values that cannot be right and says nothing. The channel can be set to a name that only marks the start or end of a range, or to a number with no channel. Version numbers can be negative, and server entries can be blank or carry stray whitespace. Such mistakes surface only later, in a build. When the asset is loaded or changed in the editor, give one warning that names each bad setting and its value. Editor code should be able to get the same findings directly. An empty server list stays acceptable, and no setting may be altered.

The asset is a bag of hand-entered settings, and today nothing in it judges what was entered. m_A3Channel starts as ios_bili_qa, ServerAddresses starts as an empty list, and from then on whatever is typed or picked in the inspector is kept as it is. The properties simply pass the channel on to extension methods, so a wrong value produces a wrong yes or no, never a message.

The channel is the easiest thing to get wrong. The enum mixes real channels with names that only bound a range: its summary says ios_begin and ios_bili_begin are both 0, ios_bili_end is 9 and ios_tw_begin is 10. The inspector offers enum members in a dropdown, so a boundary name can be chosen as easily as a channel. The range check for the ios_tw group uses strict comparisons against its begin and end members, so a boundary value falls outside the very group its name suggests.

Numbers without a name are the opposite trap. They can come from a text merge of the asset or from a member that was renumbered. The summary says ios_tw_begin is 10 and ios_tw jumps to 101, so 50 belongs to no channel. Yet 50 is greater than ios_tw_begin and less than ios_tw_end, so that same range check accepts it. The build then behaves as a member of a group while matching none of its channels, which is hard to trace back to the asset.

The version numbers have a smaller version of the same problem. Ver joins major, minor and maintenance with dots, so a minor of -2 with the other defaults gives 1.-2.0 without complaint. The server list matters because SysRequestNetWorkConfig hands it over as an array once it has at least one entry. A single blank line in the list therefore satisfies that count test, and the blank string travels on as though it were an address.

I want the check to happen where the mistake is made, which is the editor. Unity calls OnValidate on a ScriptableObject when it is loaded there or when a value changes in the inspector, so the person who picked the wrong entry sees the message at once. It is not called in a player, so a shipped game neither logs more nor spends time on this. The alternative of throwing from the isAndroid family would turn a wrong setting into a crash at whichever caller happens to ask first, and would change results those callers depend on.

I also rule out repairing values silently. Clamping a negative number to 0 or trimming an address would be convenient, but it rewrites a stored setting that somebody may have to explain later, and there is no sensible automatic replacement for a boundary channel. The checks only read. The warning carries the field name and the value, so the fix stays a human decision.

The findings are gathered by a public CollectProblems that returns a list of strings, and OnValidate does nothing but join them into one warning with the asset as context. Keeping the two apart has two benefits: an editor build script can refuse to continue when the list is not empty, and a test can look at the list without intercepting the console. One joined warning also reads better than a burst of separate lines when several fields are wrong.

For the channel I test System.Enum.IsDefined first, because a value with no name cannot usefully be described as anything but its number. Only a defined value goes on to the boundary test. With 50 the present asset is silent; afterwards the finding reads "m_A3Channel is 50, which is not a known channel". With 108, which the summary gives as android_begin, it names android_begin, adds the number in brackets and says that it only marks the edge of a channel range. The default ios_bili_qa yields nothing.

Recognising the boundaries could be done by looking for _begin or _end at the end of the member name. That is shorter and would pick up new markers by itself, but it makes a naming habit carry meaning that the compiler cannot check. I prefer an explicit switch, where a renamed or removed member breaks the build. The price is upkeep when a range is added, so the enum summary has to say that a new boundary also belongs in IsRangeMarker.

There is one trap in that switch. ios_bili_begin has the same value as ios_begin, and C# rejects two case labels with equal constants, so only ios_begin can be listed; it covers both. For the same reason the text for value 0 may print either of the two names, since an enum cannot tell aliases apart when it is turned into a string. Including the number in the message keeps it unambiguous, and a test should look for 0 rather than for one particular name.

In the server list, an entry that is null or only whitespace is reported as blank with its index. An entry that differs from its trimmed form is reported with its text in quotes, so a trailing space can be seen. For a list holding an empty string and then "a " the findings are "ServerAddresses[0] is blank" and "ServerAddresses[1] 'a ' starts or ends with whitespace"; now both are accepted without a word. A null or empty list produces nothing, because callers already treat it as having no addresses to offer.

I leave repeated addresses alone. They look odd, but a repeat may be a deliberate way to favour one server, and Unity's list inspector copies the last entry when a new one is added, so every addition would begin with a false alarm. I also do not judge the form of an address, because I would have to check which forms the consumer accepts. The aim is to report only what cannot be right, and for the same reason I use a warning rather than an error: a freshly added first entry is blank for a moment while someone is still typing.

The number checks belong with the class that owns the numbers, so AppVersion adds its own messages and Version passes the request on. All four integers are covered, svnVer included, even though Ver leaves it out, since a negative revision is just as impossible. savedataVersion and manifestSupportVersion are unsigned and cannot go below zero, so they need no test. Zero stays valid everywhere, because minor, maintenance and svnVer may well be 0 in a good asset.

Tests should pin down that a fresh instance yields an empty list, that minor set to -2 gives exactly one finding naming appVersion.minor and -2, and that every boundary member is reported while every other defined channel is not. That last one, written as a loop over the enum, also catches a forgotten boundary if it compares against the name suffix. A final case should confirm that the channel, the numbers and the server list are unchanged after the call. No serialized field is added or renamed, so existing assets load as before.

@@ -1,7 +1,8 @@
 /*
  * Stores build settings in a ScriptableObject: the app and data version numbers, the distribution
  * channel and a server list. The platform checks are passed to extension methods on the channel
- * enum.
+ * enum. Settings that cannot be right are reported in one warning when the asset is loaded or
+ * changed in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 	public AppVersionData.Version mVersion = new AppVersionData.Version();
 	[HeaderAttribute("渠道类型")]
 	public A3Channel m_A3Channel = A3Channel.ios_bili_qa;
+	/// <summary>
+	/// May stay empty, but an entry must not be blank or have whitespace around it.
+	/// </summary>
 	public List<string> ServerAddresses = new List<string>();
     public bool isAndroid {
 	    get{
@@ -45,6 +49,58 @@
 	{
 		get{
 			return mVersion;
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the asset is loaded or a value changes.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> problems = CollectProblems();
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("AppVersionData '" + name + "' has settings that need fixing:\n- "
+				+ string.Join("\n- ", problems.ToArray()), this);
+		}
+	}
+	/// <summary>
+	/// Describes each setting that cannot be right, with its field and value. The list is empty
+	/// when nothing is wrong. No setting is changed.
+	/// </summary>
+	public List<string> CollectProblems()
+	{
+		List<string> problems = new List<string>();
+		mVersion.CollectProblems(problems);
+		CollectChannelProblems(problems);
+		CollectServerProblems(problems);
+		return problems;
+	}
+	private void CollectChannelProblems(List<string> problems)
+	{
+		if (!System.Enum.IsDefined(typeof(A3Channel), m_A3Channel))
+		{
+			problems.Add("m_A3Channel is " + (int)m_A3Channel + ", which is not a known channel");
+		}
+		else if (IsRangeMarker(m_A3Channel))
+		{
+			problems.Add("m_A3Channel is " + m_A3Channel + " (" + (int)m_A3Channel
+				+ "), which only marks the edge of a channel range");
+		}
+	}
+	private void CollectServerProblems(List<string> problems)
+	{
+		for (int i = 0; ServerAddresses != null && i < ServerAddresses.Count; i++)
+		{
+			string address = ServerAddresses[i];
+			if (address == null || address.Trim().Length == 0)
+			{
+				problems.Add("ServerAddresses[" + i + "] is blank");
+			}
+			else if (address != address.Trim())
+			{
+				problems.Add("ServerAddresses[" + i + "] '" + address + "' starts or ends with whitespace");
+			}
 		}
 	}
 	[System.Serializable]
@@ -75,6 +131,23 @@
 				return major+"."+minor+"."+maintenance;
 			}
 		}
+		/// <summary>
+		/// Adds one message for each of the four numbers that is below zero.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			AddIfNegative(problems, "major", major);
+			AddIfNegative(problems, "minor", minor);
+			AddIfNegative(problems, "maintenance", maintenance);
+			AddIfNegative(problems, "svnVer", svnVer);
+		}
+		private static void AddIfNegative(List<string> problems, string field, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add("appVersion." + field + " is " + value + ", but it cannot be negative");
+			}
+		}
 		public override string ToString()
 		{
 			return Ver;
@@ -95,11 +168,48 @@
 			this.savedataVersion = self.savedataVersion;
 			this.manifestSupportVersion = self.manifestSupportVersion;
 		}
+		/// <summary>
+		/// Only appVersion is checked; the other two fields are unsigned and cannot be negative.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			appVersion.CollectProblems(problems);
+		}
+	}
+	/// <summary>
+	/// True for the members that only bound a range. ios_bili_begin has the same value as
+	/// ios_begin, so it is covered by that label and cannot have its own.
+	/// </summary>
+	private static bool IsRangeMarker(A3Channel channel)
+	{
+		switch (channel)
+		{
+			case A3Channel.ios_begin:
+			case A3Channel.ios_bili_end:
+			case A3Channel.ios_tw_begin:
+			case A3Channel.ios_tw_end:
+			case A3Channel.ios_end:
+			case A3Channel.android_begin:
+			case A3Channel.android_bili_begin:
+			case A3Channel.android_bili_end:
+			case A3Channel.android_uo_begin:
+			case A3Channel.android_uo_end:
+			case A3Channel.android_cps_begin:
+			case A3Channel.android_cps_end:
+			case A3Channel.android_tw_begin:
+			case A3Channel.android_tw_end:
+			case A3Channel.android_end:
+				return true;
+			default:
+				return false;
+		}
 	}
 	/// <summary>
 	/// Values without an explicit number follow the previous one, so ios_bili_begin equals
 	/// ios_begin at 0, ios_bili_end is 9 and ios_tw_begin is 10, while ios_tw jumps to 101;
 	/// android_begin is 108, just after ios_end.
+	/// Names ending in _begin or _end bound a range and are not channels; a new one must also be
+	/// added to IsRangeMarker.
 	/// </summary>
 	public enum A3Channel
 	{
